The shared constants give each group its integer codes, but nothing says whether a number received from a message or a table is a defined code of a group. Callers must repeat the list or guess a range, and several groups have gaps or sit in separate blocks, so a guess goes wrong silently. Callers should be able to ask this for guide room types, standard room types, integer play modes, prop types, chest item ids, round statuses, team game statuses, invite-fight handling types, chat targets and mission types. Existing constants must keep their names and values.

The constants here are plain numbers, and the type system does nothing to tie a number to its group. A room type, a chat target and a play mode are all just int. When a value arrives from outside, the only help a caller gets from these lines is the individual names, so asking whether the value is a known code means writing out every name again at the call site or picking two of them as bounds.

Picking bounds is the tempting shortcut, and it is wrong for several groups. Prop types reach 13 with PROP_TYPE_FRUIT, but 4 is not defined. Round statuses are 0, 1 and 3. Team game statuses are 0, 2, 3 and 5, and there the highest number is not the state one would guess: GAME_STATUS_RESOURCE_LOADED is 5 while GAME_STATUS_GAMING, declared after it, is 3. Anyone who takes the last declared name as the upper bound rejects a perfectly good status.

Take prop type 4 as a first example. Under the present lines a caller has no ready answer, and a test from 1 to PROP_TYPE_FRUIT lets 4 through as if it were real. With IsPropType the value 4 falls past every case label and the result is false, while 5, which is PROP_TYPE_SKIN, matches and gives true. The gap is then recorded in code and no longer depends on each caller remembering it.

Take team game status as a second example. A hand-written test from GAME_STATUS_INIT to GAME_STATUS_GAMING covers 0 to 3, so it accepts 1, which no game status uses, and refuses 5, which is the loaded state. IsGameStatus gives false for 1 and true for 5. The same number 1 is a valid round status, so IsRoundStatus(1) is true. That difference is exactly why the question has to be asked per group and not of the class as a whole.

I know of callers that already deal with such incoming values. The chat stub compares a message's target with CHAT_TARGET_PRIVATE and CHAT_TARGET_WORLD, and it treats any invite handleMsg other than INVITE_FIGHT_RESP_ACCEPT as room id 0. In that expression an undefined handling type such as 99 looks the same as a refusal. I leave those callers alone, but they show that a check on the group as a whole has somewhere to be used.

The obvious alternative is to turn each group into an enum. That gives names and types, but every caller that assigns these constants to an int field, or uses them as the value of its own enum member, depends on them being int constants. Client enums such as the prop kind and the clothes state do just that. Changing the declarations would ripple through all of them, so the constants stay as they are and the new members only sit beside them.

Another option is a static set or array per group with a lookup. That adds objects which are built at type initialisation and, as public fields, could be altered by mistake. A switch over the constants needs no storage. It also has a useful side effect: two case labels with the same value do not compile, so a new code that accidentally reuses a number in its group is caught as soon as it is listed.

I put each check directly under the group it describes, not in a helper class elsewhere. Whoever adds a code is looking at those lines anyway, and the list of labels right below is hard to overlook. It can still be forgotten, because the compiler does not demand a label for a new constant, so the comment at the top of the class says plainly that a new code has to go into the method too.

Mission types are the one group where I use bounds. The codes run from MISSION_ALIVE to MISSION_ADVERTISEMENT_COUNT, 1 to 21, without a gap, and twenty-one labels would say no more than the two ends do. The cost is that a type appended after 21 needs the upper bound moved, and a future gap would need a different test, so the comment on that method states the assumption. With these bounds 0 and 22 give false, and 1 and 21 give true.

Room types get two questions and not one. Guide rooms use 900 to 902 and standard rooms use 1 to 6, and code that handles a tutorial probably does not want to treat it as a normal match. A caller that accepts either can join the two results with an or. A single combined answer would hide a distinction that the numbering itself makes, and would send callers back to comparing against 900.

Chest ids need some care because of PROP_TREASURE_DAYWIN_LEVEL. It shares the PROP_TREASURE prefix, yet its value is 1, nowhere near 8200 or the ids from 8001 to 8003. It is probably a display number for a chest and not an item id, so I leave it out of IsTreasureProp and say so in the comment. Including it would make 1 count as a chest, and 1 is also the value of many unrelated codes. With the ids listed by name, 8100 is rejected although it lies between the outer two.

For play modes I cover only the int constants. A caller holding the string form has to parse it first, and what to do with text that is not a number is a decision for that caller. IsPlayMode accepts 1, 2 and 3 and refuses 0, so a field that was never filled in does not pass as a mode. Zero is refused by the chat target, invite and prop type checks too, whereas round and game status accept it, because their INIT state really is 0.

The comment at the top also has to change, since it claims that every member is a const apart from two static readonly strings. With methods in the class that is only true of fields. There is one consequence of the copying behaviour it describes: a caller carries its own copy of a constant, but a method answers from the assembly that is loaded. After a code is added, an old caller therefore gets the new answer from the check even before it is rebuilt, which does no harm.

Tests should pin down the edges and the holes and not merely repeat the lists. For prop types that means 0, 4 and 14 false, with 1, 5 and 13 true. For game status it means 1 and 4 false with 5 true, and for round status 2 false with 3 true. Rooms need 899, 903 and 7 rejected by both checks, and 900 accepted by the guide check only. Chests need 1 and 8100 false and 8200 true. A negative number should be false for every group.

@@ -1,8 +1,10 @@
 /*
  * Holds the server's shared constants: string separators, integer truth flags, time spans, and
  * integer codes for rooms, props, player and game states, missions, chat and more, grouped under
- * the block comments above each set. Every member is a public const except TRUE_STR and FALSE_STR,
- * which are static readonly. The compiler copies a const value into each caller, so a change here
+ * the block comments above each set. Every field is a public const except TRUE_STR and FALSE_STR,
+ * which are static readonly. Some groups are followed by an Is... method that tells whether an int
+ * is one of that group's codes; a code added to such a group has to be added to its method as well.
+ * The compiler copies a const value into each caller, so a change to a const here
  * reaches other assemblies only after they are rebuilt. Many groups reuse the same small numbers
  * such as 1, 2 and 3, so a value only has meaning together with the group it was taken from.
  */
@@ -72,6 +74,39 @@
 		public const int ROOM_TYPE_CHALLENGE = 5;
 		public const int ROOM_TYPE_HONOUR = 6;
 
+		/// <summary>
+		/// True for the guide room types, 900 to 902; standard room types give false.
+		/// </summary>
+		public static bool IsGuideRoomType(int roomType)
+		{
+			switch (roomType)
+			{
+				case ROOM_TYPE_GUIDE_ONE:
+				case ROOM_TYPE_GUIDE_TWO:
+				case ROOM_TYPE_GUIDE_THREE:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for the standard room types, 1 to 6; guide room types give false.
+		/// </summary>
+		public static bool IsStandardRoomType(int roomType)
+		{
+			switch (roomType)
+			{
+				case ROOM_TYPE_CLASSIC:
+				case ROOM_TYPE_GRASS:
+				case ROOM_TYPE_PROP:
+				case ROOM_TYPE_INVITE:
+				case ROOM_TYPE_CHALLENGE:
+				case ROOM_TYPE_HONOUR:
+					return true;
+			}
+			return false;
+		}
+
 		//注册方式
 		public const int REGISTER_TYPE_GUEST = 1;
 		public const int REGISTER_TYPE_THIRD = 2;
@@ -107,6 +142,21 @@
 		public const int PLAY_MODE_WITH_GRASS = 1;
 		public const int PLAY_MODE_WITH_PROP = 2;
 		public const int PLAY_MODE_WITH_FRUIT = 3;
+
+		/// <summary>
+		/// True for the int play modes, 1 to 3. The string form has to be parsed by the caller.
+		/// </summary>
+		public static bool IsPlayMode(int playMode)
+		{
+			switch (playMode)
+			{
+				case PLAY_MODE_WITH_GRASS:
+				case PLAY_MODE_WITH_PROP:
+				case PLAY_MODE_WITH_FRUIT:
+					return true;
+			}
+			return false;
+		}
 
 		//道具类型
 		public const int PROP_TYPE_MONEY = 1;
@@ -124,6 +174,31 @@
 		public const int PROP_TYPE_LIGHTEFFECT = 11;
 		public const int PROP_TYPE_SHORT_MSG = 12;
 		public const int PROP_TYPE_FRUIT = 13;
+
+		/// <summary>
+		/// True for the defined prop types. The codes are listed one by one because 4 is not
+		/// defined, so a range test from 1 to 13 would accept too much.
+		/// </summary>
+		public static bool IsPropType(int propType)
+		{
+			switch (propType)
+			{
+				case PROP_TYPE_MONEY:
+				case PROP_TYPE_USABLILITY:
+				case PROP_TYPE_VIRTUAL:
+				case PROP_TYPE_SKIN:
+				case PROP_TYPE_HEAD:
+				case PROP_TYPE_PIECE:
+				case PROP_TYPE_TREASURE:
+				case PROP_TYPE_USED:
+				case PROP_TYPE_PENDANT:
+				case PROP_TYPE_LIGHTEFFECT:
+				case PROP_TYPE_SHORT_MSG:
+				case PROP_TYPE_FRUIT:
+					return true;
+			}
+			return false;
+		}
 
 		//服饰状态
 		public const int CLOTHES_STATE_DRESS = 1;
@@ -186,6 +261,24 @@
 		public const int PROP_TREASURE_DAYWIN_LEVEL = 1;
 		/* 挑战票开宝箱编号 */
 		public const int PROP_TREASURE_CHALLENGE = 8200;
+
+		/// <summary>
+		/// True for the chest item ids, 8001 to 8003 and 8200. PROP_TREASURE_DAYWIN_LEVEL is left
+		/// out: its value, 1, is not in the item id blocks.
+		/// </summary>
+		public static bool IsTreasureProp(int propId)
+		{
+			switch (propId)
+			{
+				case PROP_TREASURE_COMPETITION:
+				case PROP_TREASURE_SHEEP:
+				case PROP_TREASURE_DAYWIN:
+				case PROP_TREASURE_CHALLENGE:
+					return true;
+			}
+			return false;
+		}
+
 		/*道具*/
 		public const int PROP_USED_TRAP = 9001;
 		public const int PROP_CHANGE_NAME = 3011;
@@ -248,6 +341,21 @@
 		/* 局的状态：开始战斗  */
 		public const int ROUND_STATUS_GAMING = 3;
 
+		/// <summary>
+		/// True for the round statuses, which are 0, 1 and 3; 2 is not defined.
+		/// </summary>
+		public static bool IsRoundStatus(int roundStatus)
+		{
+			switch (roundStatus)
+			{
+				case ROUND_STATUS_INIT:
+				case ROUND_STATUS_READY:
+				case ROUND_STATUS_GAMING:
+					return true;
+			}
+			return false;
+		}
+
 		/* 队伍的局的状态  */
 		/* 初始化  */
 		public const int GAME_STATUS_INIT = 0;
@@ -260,6 +368,23 @@
 
 		/* 开始战斗  */
 		public const int GAME_STATUS_GAMING = 3;
+
+		/// <summary>
+		/// True for the team game statuses, which are 0, 2, 3 and 5. They differ from the round
+		/// statuses, so a value valid for one group can be undefined in the other.
+		/// </summary>
+		public static bool IsGameStatus(int gameStatus)
+		{
+			switch (gameStatus)
+			{
+				case GAME_STATUS_INIT:
+				case GAME_STATUS_READY:
+				case GAME_STATUS_RESOURCE_LOADED:
+				case GAME_STATUS_GAMING:
+					return true;
+			}
+			return false;
+		}
 
 		/* map key  */
 		/* cluster类型里使用  */
@@ -333,6 +458,22 @@
 		/*  拒绝请求  */
 		public const int INVITE_FIGHT_RESP_REFUSE = 4;
 
+		/// <summary>
+		/// True for the invite-fight handling types, 1 to 4, requests and responses alike.
+		/// </summary>
+		public static bool IsInviteFightHandleType(int handleType)
+		{
+			switch (handleType)
+			{
+				case INVITE_FIGHT_REQ_SEND:
+				case INVITE_FIGHT_REQ_REMOVE:
+				case INVITE_FIGHT_RESP_ACCEPT:
+				case INVITE_FIGHT_RESP_REFUSE:
+					return true;
+			}
+			return false;
+		}
+
 		/* 全部  */
 		public const int SET_ALL = 1;
 
@@ -358,6 +499,23 @@
 		public const int CHAT_TARGET_SHORT_MSG = 2;
 		public const int CHAT_TARGET_GROUP = 3;
 		public const int CHAT_TARGET_WORLD = 4;
+
+		/// <summary>
+		/// True for the chat targets, 1 to 4.
+		/// </summary>
+		public static bool IsChatTarget(int chatTarget)
+		{
+			switch (chatTarget)
+			{
+				case CHAT_TARGET_PRIVATE:
+				case CHAT_TARGET_SHORT_MSG:
+				case CHAT_TARGET_GROUP:
+				case CHAT_TARGET_WORLD:
+					return true;
+			}
+			return false;
+		}
+
 		public const int WORLD_CHAT_LENGTH = 24;
 
 		public const int FRIEND_RECOMMEND_SIZE = 30;
@@ -409,6 +567,15 @@
 		public const int MISSION_ADVERTISEMENT_COUNT = 21;
 
 		/// <summary>
+		/// True for the mission types, 1 to 21. A range test is enough only while the codes have no
+		/// gaps; a type added after the last one has to become the new upper bound.
+		/// </summary>
+		public static bool IsMissionType(int missionType)
+		{
+			return missionType >= MISSION_ALIVE && missionType <= MISSION_ADVERTISEMENT_COUNT;
+		}
+
+		/// <summary>
 		/// This is the only negative constant in this class.
 		/// </summary>
 		public const int LAST_MATCH_SEASON_SCORE = -1;
